DragAndDropHandler repeats the same steps in several places. The switch from scrolling to dragging is written out twice, once for the vertical threshold and once for the horizontal one. The "revert the button tint, then destroy the clone" ending appears in both finish coroutines and again in the no-animation path. The scroll-view forwarding call is repeated in every handler, and the clone setup is inlined in the middle of OnBeginDrag. The class should say each of these things once. Drag, scroll, threshold and finish behaviour must stay exactly as it is today.

The handler runs in two modes. In scroll mode every pointer event goes to the parent ScrollRect. In drag mode the object itself moves, or a clone moves in its place. The logic for each mode is correct, but it is written out more than once, so a change to one copy can easily miss the other.

The clearest case is in OnDrag. After computing touchMovement, it checks the vertical axis: if minimumDragDistance.y is positive and the absolute vertical movement exceeds minimumDragDistance.y times transform.lossyScale.y, it does three things. It sends "OnEndDrag" to the ScrollRect, sets state to DRAGGING and re-enters OnBeginDrag. An else-if then does the same check on the horizontal axis with the x components and runs the same three statements. Only the condition differs; the action is identical. The branches cannot both fire, because the second is an else-if, and the action is the same either way, so the pair is the same as one test: vertical passes or horizontal passes. I plan to move that test into a small private predicate and keep a single copy of the action. In the predicate the vertical check stays first and the horizontal check is evaluated only when the vertical one fails. Neither check has side effects, so the order matters only for readability. The existing comment about vertical being checked first stays true.

Two examples show the result is the same. Take minimumDragDistance (0, 30), lossyScale.y 0.5 and touchMovement (0, 20). Today the vertical branch fires because 20 exceeds 15. With the predicate the first check returns true and the single switch block runs. Now take minimumDragDistance (20, 30), scale 1 and touchMovement (25, 10). Today the vertical test fails because 10 is not above 30, and the horizontal else-if fires because 25 is above 20. With the predicate the first check fails, the second returns true and the same block runs. In the default setup the x component is 0, so the horizontal axis is disabled. A movement of (40, 5) at scale 0.5 switches in neither version: the x test is short-circuited by its zero guard, and 5 is not above 15.

The second repetition is at the end of the finish animations. ReturnToPosition and DropScaleAnimation both end with the same steps: toggle gameObject inactive and active to reset the button tint, then call DestroyImmediate on the object if isDragDuplicate is set. The NONE path in OnEndDrag repeats only the second step: it snaps to startPosition and destroys the clone, without the active toggle. I will split this into two helpers that match the code as it behaves now. One destroys the object only if it is a duplicate. The other does the tint reset and then calls the first. The two coroutines call the combined helper and the NONE path calls only the destroy helper, so the NONE path still does not toggle activation. Adding the toggle there would change behaviour and is not part of this work. The tint comment moves into the combined helper, where it still describes the toggle.

The third repetition is the ScrollRect forwarding. GetComponentInParent<ScrollRect>().SendMessage(name, eventData) appears in OnBeginDrag, twice in the threshold branches of OnDrag, again in the scrolling branch of OnDrag, and in OnEndDrag. A helper that takes the message name reduces each of these to one short call. I will keep the GetComponentInParent lookup instead of switching to the cached parentScrollRect field. That field is filled in Start, and a clone receives OnBeginDrag before its own Start has run. Using the cache could change which scroll view receives the message, or whether one does. Routing the calls through one helper changes nothing at runtime, and it leaves a single place to change if someone later wants the cache. It does not make that decision now.

The fourth piece is the clone construction inside OnBeginDrag. About twenty-five lines there build the duplicate. They instantiate the object, turn off layout on any LayoutElement, reparent under transform.root and copy sizeDelta. They also divide the lossy scale by the new parent's lossy scale and copy the rotation. Finally they dirty the Graphic and mark the clone's handler as not duplicating and as a duplicate. These steps form one unit and have nothing to do with forwarding events. I will move them into a private method that returns the new GameObject. OnBeginDrag will then assign the result to dragTarget, send it "OnBeginDrag", broadcast "Rotate" and call StopAllCoroutines, in the same order as today. The existing comments go with the code they describe. The scale comment keeps its example: a lossy scale of 0.5 under a root at 0.25 still gives a local scale of 2.

One detail in that move is the timing of the dragTarget assignment. Today the field is set to the result of Instantiate first, and the rest of the setup is done through it. After the change, the setup works on a local variable and dragTarget is assigned when the method returns. Nothing in between reads this object's dragTarget. The clone's own Awake or OnEnable, if any, run inside Instantiate and see the clone's own fields. The order of observable effects therefore stays the same. The second StopAllCoroutines after the "Rotate" broadcast also stays. It is probably redundant, but removing it is not this task.

I considered merging the two loops in ReturnToPosition. The fast ease runs until the object is within 30 units. The slower ease plus a steady step runs until it is within 5 units. The loops use different factors and the second adds MoveTowards, so merging them would need an extra parameter and would read worse than the two short loops. I also considered folding the finishAnimation dispatch in OnEndDrag into a method. It is one if/else-if/else and reads fine where it is, and moving it would only add indirection. The same goes for the receiver tracking in OnDrag, which is already written once.

The public surface does not change. finishAnimation, dragOffset, dragDuplicate, minimumDragDistance, onDragStarted, Recenter and the three drag handler methods keep their names and signatures. DragAndDropReceiver still overrides finishAnimation through the same public field. The AR scene manager still reads dragOffset and calls Recenter. Scenes still add the component with AddComponent. All the new members are private.

I also have to watch SendMessage forwarding. The clone receives "OnBeginDrag", "OnDrag" and "OnEndDrag" by message name, and those methods stay public with the same names and parameter types, so the forwarding keeps working. The helpers do not collide with any message the scene broadcasts. "OnDragAndDropStarted" and "Rotate" are the only broadcasts here, and I add no method with either name.

A test for this should pin down a few things. The scroll-to-drag switch must happen on the same event, at the same scaled thresholds, for the vertical axis, the horizontal axis and with a zero component disabling an axis. After a RETURN or DROP finish a clone must be destroyed, and so must the original only when it is a clone. The NONE path must snap to startPosition and destroy a clone without the activation toggle. A clone must still appear under the root with the original's on-screen size and rotation, and it must not create a clone of its own when dragged.

Indentation stays with tabs, as in the rest of the file. The new helpers get short summary comments in the style of GetReceiver's. The threshold comment moves to the predicate, where it still describes the scaling with its 30-at-0.5-needs-15 example.

@@ -75,40 +75,11 @@
 		if (state == ScrollState.SCROLLING)
 		{
 			startTouchPosition = eventData.position;
-			GetComponentInParent<ScrollRect>().SendMessage("OnBeginDrag", eventData);
+			SendToScrollRect("OnBeginDrag", eventData);
 		}
 		else if (dragDuplicate)
 		{
-			// The clone leaves the layout and moves under the root so it can move freely over
-			// other UI.
-			dragTarget = Instantiate(gameObject);
-			LayoutElement dragTargetLayout = dragTarget.GetComponent<LayoutElement>();
-			if (dragTargetLayout != null)
-				dragTargetLayout.ignoreLayout = true;
-			
-			dragTarget.transform.position = transform.position;
-			dragTarget.transform.SetParent(transform.root);
-			RectTransform originalTransform = GetComponent<RectTransform>();
-			RectTransform dragRectTransform = dragTarget.GetComponent<RectTransform>();
-			dragRectTransform.sizeDelta = originalTransform.sizeDelta;
-
-			// Divides out the new parent's scale so the clone keeps the original's size on screen;
-			// e.g. lossy scale 0.5 under a root of scale 0.25 gives local scale 2.
-			Vector3 newScale = transform.lossyScale;
-			newScale.x /= dragTarget.transform.parent.lossyScale.x;
-			newScale.y /= dragTarget.transform.parent.lossyScale.y;
-			dragTarget.transform.localScale = newScale;
-			dragTarget.transform.rotation = transform.rotation;			
-				
-			Graphic dragTargetGraphic = dragTarget.GetComponent<Graphic>();
-			if (dragTargetGraphic != null) dragTargetGraphic.SetAllDirty();			
-			
-			// The clone must not duplicate again and must destroy itself after its finish
-			// animation.
-			DragAndDropHandler dDHandler = dragTarget.GetComponent<DragAndDropHandler>();
-				dDHandler.dragDuplicate = false;
-				dDHandler.isDragDuplicate = true;
-		
+			dragTarget = CreateDragDuplicate();
 			dragTarget.SendMessage("OnBeginDrag", eventData);
 			dragTarget.BroadcastMessage("Rotate", true);
 			StopAllCoroutines();
@@ -129,28 +100,20 @@
 		if (state == ScrollState.SCROLLING)
 		{
 			Vector2 touchMovement = startTouchPosition - eventData.position;
-			// The threshold scales with the element, e.g. 30 at lossyScale.y 0.5 needs 15 units of
-			// vertical travel; vertical is checked first.
-			if (minimumDragDistance.y > 0 &&  Math.Abs(touchMovement.y) > minimumDragDistance.y * transform.lossyScale.y)
+			if (PassedDragThreshold(touchMovement))
 			{
 				// The scroll view's drag ends here, so it leaves its dragging state.
-				GetComponentInParent<ScrollRect>().SendMessage("OnEndDrag", eventData);
+				SendToScrollRect("OnEndDrag", eventData);
 				state = ScrollState.DRAGGING;
 				// Now in drag mode, this starts the drag or the clone, and the same event then
 				// falls through to the drag branch below.
 				OnBeginDrag(eventData);
 			}
-			else if (minimumDragDistance.x > 0 && Math.Abs(touchMovement.x) > minimumDragDistance.x * transform.lossyScale.x)
-			{
-				GetComponentInParent<ScrollRect>().SendMessage("OnEndDrag", eventData);
-				state = ScrollState.DRAGGING;
-				OnBeginDrag(eventData);
-			}
 		}
 		
 		if (state == ScrollState.SCROLLING)
 		{
-			GetComponentInParent<ScrollRect>().SendMessage("OnDrag", eventData);
+			SendToScrollRect("OnDrag", eventData);
 		}
 		else if (dragTarget != null)
 		{
@@ -178,7 +141,7 @@
 	{	
 		if (state == ScrollState.SCROLLING)
 		{
-			GetComponentInParent<ScrollRect>().SendMessage("OnEndDrag", eventData);
+			SendToScrollRect("OnEndDrag", eventData);
 		}
 		else if (dragTarget != null)
 		{
@@ -199,9 +162,7 @@
 			else
 			{
 				transform.position = startPosition;
-				
-				if (isDragDuplicate)
-					DestroyImmediate(gameObject);
+				DestroyIfDuplicate();
 			}
 		}
 
@@ -238,6 +199,81 @@
 		return receiver;
 	}
 
+	/// <summary>
+	/// True once the pointer has passed minimumDragDistance on an enabled axis. The threshold
+	/// scales with the element, e.g. 30 at lossyScale.y 0.5 needs 15 units of vertical travel;
+	/// vertical is checked first.
+	/// </summary>
+	private bool PassedDragThreshold(Vector2 touchMovement)
+	{
+		if (minimumDragDistance.y > 0 && Math.Abs(touchMovement.y) > minimumDragDistance.y * transform.lossyScale.y)
+			return true;
+
+		return minimumDragDistance.x > 0 && Math.Abs(touchMovement.x) > minimumDragDistance.x * transform.lossyScale.x;
+	}
+
+	private void SendToScrollRect(string message, PointerEventData eventData)
+	{
+		GetComponentInParent<ScrollRect>().SendMessage(message, eventData);
+	}
+
+	/// <summary>
+	/// Builds the clone used in dragDuplicate mode under the root, with the original's size on
+	/// screen, position and rotation.
+	/// </summary>
+	private GameObject CreateDragDuplicate()
+	{
+		// The clone leaves the layout and moves under the root so it can move freely over
+		// other UI.
+		GameObject duplicate = Instantiate(gameObject);
+		LayoutElement duplicateLayout = duplicate.GetComponent<LayoutElement>();
+		if (duplicateLayout != null)
+			duplicateLayout.ignoreLayout = true;
+
+		duplicate.transform.position = transform.position;
+		duplicate.transform.SetParent(transform.root);
+		RectTransform originalTransform = GetComponent<RectTransform>();
+		RectTransform duplicateRectTransform = duplicate.GetComponent<RectTransform>();
+		duplicateRectTransform.sizeDelta = originalTransform.sizeDelta;
+
+		// Divides out the new parent's scale so the clone keeps the original's size on screen;
+		// e.g. lossy scale 0.5 under a root of scale 0.25 gives local scale 2.
+		Vector3 newScale = transform.lossyScale;
+		newScale.x /= duplicate.transform.parent.lossyScale.x;
+		newScale.y /= duplicate.transform.parent.lossyScale.y;
+		duplicate.transform.localScale = newScale;
+		duplicate.transform.rotation = transform.rotation;
+
+		Graphic duplicateGraphic = duplicate.GetComponent<Graphic>();
+		if (duplicateGraphic != null) duplicateGraphic.SetAllDirty();
+
+		// The clone must not duplicate again and must destroy itself after its finish
+		// animation.
+		DragAndDropHandler dDHandler = duplicate.GetComponent<DragAndDropHandler>();
+		dDHandler.dragDuplicate = false;
+		dDHandler.isDragDuplicate = true;
+
+		return duplicate;
+	}
+
+	/// <summary>
+	/// Ends a finish animation: resets the tint, then destroys the object if it is a clone.
+	/// </summary>
+	private void CompleteFinishAnimation()
+	{
+		// Make sure button tint color is reverted to normal color
+		gameObject.SetActive(false);
+		gameObject.SetActive(true);
+
+		DestroyIfDuplicate();
+	}
+
+	private void DestroyIfDuplicate()
+	{
+		if (isDragDuplicate)
+			DestroyImmediate(gameObject);
+	}
+
 	public void Recenter()
 	{
 		StopAllCoroutines();
@@ -275,12 +311,7 @@
 
 		transform.position = position;
 
-		// Make sure button tint color is reverted to normal color
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
-		
-		if (isDragDuplicate)
-			DestroyImmediate(gameObject);
+		CompleteFinishAnimation();
 	}
 
 	private IEnumerator RecenterDelta()
@@ -313,11 +344,6 @@
 
 		transform.localScale = Vector3.zero;
 
-		// Make sure button tint color is reverted to normal color
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);	
-
-		if (isDragDuplicate)
-			DestroyImmediate(gameObject);
+		CompleteFinishAnimation();
 	}
 }
